Cancelling a postal document upload does not end the way the user asked. If the cancel arrives during the zip upload, "copia interrotta" is immediately followed by "invio fallito". If it arrives during the wait between attempts, the wait still runs to its end and only "invio fallito" appears. A cancel during connection still lets the whole zip go out. A cancelled run that has not been delivered should stop promptly between uploads, start no further zip upload, and finish with "copia interrotta" as its only outcome. Runs nobody cancels must behave as before.

Cancelling is a flag here: `Cancel()` sets `_copyAction` to `CopyFileCallbackAction.Cancel`, and the run reads it at the loop condition and again after the .ZH2S upload returns. Noticing the flag is not the whole job, though. The run also has to stop soon and say why it stopped, and on both counts the present code falls short in several spots that share one cause: no single place decides what a cancelled run reports.

The clearest case is a cancel during the zip upload. The branch after the upload calls `DoProgress(100, "copia interrotta", TaskStatus.Error)` and sets `_error` to true. That ends the loop, and control reaches the final `if (_sent)`. Since `_sent` is false, the else branch calls `DoProgress(100, "invio fallito", TaskStatus.Error)`. The user gets two final reports at 100 percent, and the later one says the sending failed, which is not what happened.

The second case is the pause. When an attempt leaves both `_sent` and `_error` false, the code calls `System.Threading.Thread.Sleep(3000)`. A cancel during that time cannot wake the thread. When the sleep is over the loop condition sees the flag and stops, but nothing reports the interruption. The run goes straight to "invio fallito", so here "copia interrotta" never appears at all.

The third case sits at the start of an attempt. The loop condition is tested before `OpenConnection(ftp)`, and nothing tests the flag between that call and the upload. Connecting and logging in to a slow server can take a while, so a cancel that arrives then is followed by a complete transfer of the zip, noticed only afterwards. If connecting throws instead, the outer catch reports "errore copia", which again hides the cancel.

I want one rule: the loop only decides whether to go on, and the end of `Execute` decides what to say. Inside the loop a detected cancel becomes a plain `break`, with no report of its own. After the loop, and in the outer catch, a small method reports a run that was not delivered. It picks "copia interrotta" if a cancel is pending and otherwise uses the failure text it is given, so "invio fallito" and "errore copia" stay for genuine failures.

A smaller option would be to keep the report inside the loop and add a local flag that suppresses the last one. That would fix the double report but would need a matching report after the pause, after connecting and in the catch. Each new exit from the loop could then forget it again. Deciding at the end covers every exit with the same line, and it guarantees a single final message because nothing earlier sends one.

For the pause I need something that waits up to 3000 milliseconds but can be woken. Sleeping in short slices and polling would work, but it adds a second timing number and still reacts late. A wait handle would work too, but it brings a disposable resource into a class that otherwise holds only a plain field for this. `Monitor.Wait` on a private object does the job with the lock I want anyway: `Cancel()` takes the lock, sets the flag and pulses, and the waiting run returns at once.

The lock also settles how the flag is shared. The field's comment says `Cancel()` may run on another thread while `Execute` loops, yet the reads and writes are plain. With both writes and every read under `_cancelLock`, the run sees the newest value. It also closes the gap between testing and waiting. `PauseBeforeRetry` tests the flag while holding the lock, and `Monitor.Wait` releases it only once the thread is waiting, so a cancel cannot slip in unseen. No progress is reported while the lock is held, so a listener cannot block `Cancel()`.

Take a cancel when the first upload is at 40 percent. Today the upload finishes, then come "copia interrotta" and "invio fallito", both at 100 with `TaskStatus.Error`. With the new code the upload still finishes, the check after it breaks out, and the only final report is "copia interrotta" at 100 with `TaskStatus.Error`. The status is the same as before, so anything that looks only at the status still sees an error.

Now take a failed first upload with a cancel 500 milliseconds into the pause. Today the thread sleeps the remaining 2500 milliseconds and the user reads "invio fallito". With the new code the pulse ends the wait straight away, the loop condition is false because `IsCancelled()` is true, and the user reads "copia interrotta". Without a cancel the wait lasts the full 3000 milliseconds and the next attempt starts as it does now.

A cancel that comes in after the check that follows the .ZH2S upload needs a deliberate answer. By then the .T file is being sent, and if that succeeds the delivery is complete. Telling the user it was interrupted would invite a second delivery of the same zip. So `_sent` is still looked at first and the run reports "invio completato". Only if the .T step does not succeed does the pending cancel turn the outcome into "copia interrotta".

I leave the transfer itself alone. Throwing from the `Progress` handler might break off an upload, but whether the library passes such an exception through cleanly would have to be checked, and it could leave a partial .ZH2S on the server. The header comment already says that a running upload goes to its end, and that stays true. What changes in the comment is the rest: the pause is cut short, no later .ZH2S upload starts, and there is one outcome.

Compatibility is simple. The signatures of `Execute` and `Cancel()` stay. A test in the program creates the task with no arguments and sets its static fields by name through reflection, so I rename no field and touch no constructor. `ResetProgress` still puts the flag back to `Continue` before calling the base method, now under the lock, so a cancel issued before `Execute` starts is still wiped as it is today. Changing that is a separate question.

Tests should pin down the last report and the number of final reports. With a server that lets the zip upload run while the test cancels, I expect exactly one report at `TaskStatus.Error`, with the text "copia interrotta". With a server that refuses the upload and a cancel during the pause, I expect the same text well before the three seconds are up. A cancel during login should leave no .ZH2S upload on the server. Uncancelled runs should still end in "invio completato", "invio fallito" or "errore copia" as they do now.

@@ -3,8 +3,10 @@
  * the outcome through DoProgress. Each attempt opens a new connection and uploads the zip as
  * <name>_NNN.ZH2S. If that works, it uploads an empty <name>_NNN.T with the same base name. A
  * failed .ZH2S upload is retried after three seconds, for at most three attempts. A failure in the
- * .T step ends the run at once. Cancel only sets a flag, which is read after each upload call
- * returns, so an upload already under way runs to its end first.
+ * .T step ends the run at once. Cancel does not break off an upload already under way, which runs
+ * to its end first, but it cuts the pause between attempts short and no later .ZH2S upload is
+ * started. A cancelled run that was not delivered ends with "copia interrotta" as its only outcome;
+ * if the .T file still went up, the run counts as completed.
  */
 using System;
 using TormeRa.Core.Logging;
@@ -25,9 +27,20 @@
 
         /// <summary>
         /// Set to Continue by ResetProgress and to Cancel by Cancel(), which may run on another
-        /// thread while Execute is looping.
+        /// thread while Execute is looping. Read and written only while holding _cancelLock.
         /// </summary>
         CopyFileCallbackAction _copyAction;
+
+        /// <summary>
+        /// Guards _copyAction. Cancel() also pulses it, to wake a run that is pausing between two
+        /// attempts.
+        /// </summary>
+        readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Pause in milliseconds between a failed .ZH2S upload and the next attempt.
+        /// </summary>
+        const int RETRY_PAUSE = 3000;
 
         public DocumentiPostaliUploadTask(ITaskLogger logger = null)
             : base(logger)
@@ -36,13 +49,53 @@
 
         protected override void ResetProgress()
         {
-            _copyAction = CopyFileCallbackAction.Continue;
+            lock (_cancelLock)
+            {
+                _copyAction = CopyFileCallbackAction.Continue;
+            }
             base.ResetProgress();
         }
 
         public void Cancel()
         {
-            _copyAction = CopyFileCallbackAction.Cancel;
+            lock (_cancelLock)
+            {
+                _copyAction = CopyFileCallbackAction.Cancel;
+                System.Threading.Monitor.PulseAll(_cancelLock);
+            }
+        }
+
+        bool IsCancelled()
+        {
+            lock (_cancelLock)
+            {
+                return _copyAction == CopyFileCallbackAction.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Waits RETRY_PAUSE before the next attempt. Returns at once if the run is already
+        /// cancelled, and as soon as Cancel() is called otherwise.
+        /// </summary>
+        void PauseBeforeRetry()
+        {
+            lock (_cancelLock)
+            {
+                // Wait releases the lock, so Cancel() can get in and pulse.
+                if (_copyAction != CopyFileCallbackAction.Cancel)
+                {
+                    System.Threading.Monitor.Wait(_cancelLock, RETRY_PAUSE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the final outcome of a run that was not delivered: the interruption if the run
+        /// was cancelled, the given failure text otherwise.
+        /// </summary>
+        void ReportNotSent(string failureText)
+        {
+            DoProgress(100, IsCancelled() ? "copia interrotta" : failureText, TaskStatus.Error);
         }
 
         public void Execute(DocumentiPostaliUploadTaskDefinition currentTask)
@@ -59,11 +112,18 @@
 
                 // The loop ends on cancel, on success, or on a hard error; a .ZH2S upload that
                 // failed without any of these leaves both flags false and runs the loop again.
-                while (!(_copyAction == CopyFileCallbackAction.Cancel || _sent || _error))
+                while (!(IsCancelled() || _sent || _error))
                 {
                     using (var ftp = new Ftp())
                     {
                         OpenConnection(ftp);
+                        // Connecting can take a while; a cancel that came in meanwhile must not
+                        // be followed by the upload of the whole zip.
+                        if (IsCancelled())
+                        {
+                            break;
+                        }
+
                         ftp.Progress += (object sender, ProgressEventArgs args) =>
                         {
                             DoProgress(args.Percentage, "copia in corso", TaskStatus.Running);
@@ -85,13 +145,14 @@
                         }
 
                         // A cancel is checked before the response, so even a successful upload
-                        // counts as interrupted if Cancel came in during it.
-                        if (_copyAction == CopyFileCallbackAction.Cancel)
-                        {
-                            DoProgress(100, "copia interrotta", TaskStatus.Error);
-                            _error = true;
-                        }
-                        else if (response != null && response.IsPositive)
+                        // counts as interrupted if Cancel came in during it. The outcome is
+                        // reported once, after the loop.
+                        if (IsCancelled())
+                        {
+                            break;
+                        }
+
+                        if (response != null && response.IsPositive)
                         {
                             // The .T file is sent only after the .ZH2S upload succeeded, and
                             // always under the same base name.
@@ -133,25 +194,27 @@
                         if (!(_sent || _error))
                         {
                             // The pause happens inside the using block, before this attempt's
-                            // connection is disposed.
-                            System.Threading.Thread.Sleep(3000);
+                            // connection is disposed. A cancel ends it early.
+                            PauseBeforeRetry();
                         }
                     }
                 }
 
+                // _sent comes first: once both files are up the delivery is complete, even if a
+                // cancel came in during the .T upload.
                 if (_sent)
                 {
                     DoProgress(100, "invio completato", TaskStatus.Completed);
                 }
                 else
                 {
-                    DoProgress(100, "invio fallito", TaskStatus.Error);
+                    ReportNotSent("invio fallito");
                 }
             }
             catch (Exception ex)
             {
                 Log.ErrorException("Execute", ex);
-                DoProgress(100, "errore copia", TaskStatus.Error);
+                ReportNotSent("errore copia");
             }
         }
 
